In the 神器融合 window (`UI_ShenQiRongHe_win`), the compound button sends its request whatever the window shows. It does so with an empty second slot, with a picked equipment that no longer exists on the server, and with a coin or reputation cost drawn in red. The button should look unavailable in those cases. A press should bring the window up to date and send nothing unless the pick still exists and both shown costs are covered. A pick that has vanished should be forgotten, not kept behind an empty slot. Otherwise players fire requests that contradict the screen.

The window already works out everything it needs to know about whether a compound makes sense, but it uses that only for drawing. `Refresh` tests the pick, colours `m_n35` by comparing `Coin` with `coinCost`, and colours `m_n36` by comparing `ReputationValue` with `repCost`. `OnCompound` looks at none of it: it passes `PageInfo.selectedEquipId` and `PageInfo.currentEquipId` straight to `EquipOprHelper.CompoundEquip`. The cause is that the verdict stays inside the drawing code and never reaches the press.

There is a second, quieter part. The pick counts only when its id is nonzero and `getEquipInfoById` still finds it. When that fails, the else branch resets the frame in `m_n16` and stops there. The player sees an empty slot, but the shared `selectedEquipId` keeps the old number, so the next press sends an id the window has just treated as missing.

Take a pick whose id is 4711 and which has left the server data. Under the present lines the condition is false, the slot is reset, and a press still calls `CompoundEquip` with 4711 as its first argument. Under the new lines the same branch also sets `selectedEquipId` to 0. `mCanCompound` stays false from the top of `Refresh`, so the press returns before the call. A window where nothing has been picked yet behaves the same way, except that the id sent today is 0.

Now take a valid pick with a coin cost of 800, a player holding 799 coins, and enough reputation. Today `m_n35` turns red and the request goes out regardless. With the change `coinEnough` is false, the text is still red, `mCanCompound` is false, `m_n10` is grayed and the press sends nothing. With exactly 800 coins the comparison is `>=`, so the text is green, the button is normal and the call is made with the same two arguments in the same order as now. Reputation follows the same rule, and both have to hold.

I keep the verdict in one field, `mCanCompound`, set by `Refresh` next to the colours. The alternative is to repeat the id lookup and both comparisons inside `OnCompound`. That would give two copies of the rule, and they could drift until a green figure sits beside a button that refuses. Naming the comparisons `coinEnough` and `repEnough` lets the colour and the permission come from the same value, so the two if/else pairs shrink to one assignment each with the same colours as before.

The field and the gray state are set to "no" at the top of `Refresh`, together with the blanking of the texts. That matters for the case where the current equipment no longer resolves and the window closes itself: whatever path leaves the method early, the button is left unavailable, and only the branch with a valid pick can change that. Without this a true value from an earlier draw could survive into a state that does not deserve it.

I considered making the button untouchable, and decided against it. The coin and reputation figures are as old as the last draw. If the player's balance rises afterwards without a refresh, an untouchable button would stay dead although the compound is affordable. So I only set `grayed`, which leaves `onClick` working, and have `OnCompound` call `Refresh` before it looks at `mCanCompound`. The press is then judged on present data in both directions: newly earned coins let it through, and coins spent elsewhere stop it. The player also sees the corrected figures at that moment.

The redraw inside `OnCompound` can itself close the window when the current equipment has gone. That is safe, because the field was already cleared and the handler returns without sending. The ids are read after the redraw, so a dropped pick can never be passed on. I do not try to block a second press while a reply is pending; that would need to know how a refused request is reported, and it is a separate matter.

One thing has to be checked: `EquipOprHelper.CompoundEquip` may show its own message when the pick is missing or funds are short. If it does, that message no longer appears from this window, and the gray button with the red figure or empty slot takes its place. I find that acceptable, since the screen then states the reason. The equipment detail window opens this one by its type name, and that route does not depend on anything I touch.

A test should pin down the boundary and the combinations. Coins of 799 and 800 against a cost of 800 should give no call and one call, and the same pair should be tried for reputation while coins suffice. An id that no longer resolves should leave `selectedEquipId` at 0 and send nothing. The last case raises the balance after the draw without any refresh event and presses once: the request should go out and the button should lose its gray state.

@@ -2,7 +2,8 @@
  * Shows the equipment in PageInfo.currentEquipId and a second, picked equipment, each with two
  * godly attribute slots, plus the coin and reputation costs of a compound, and sends the compound
  * request. It shares PageInfo with the select page. currentEquipId must be set before showing,
- * selectedEquipId is written by OnCallBack, and Close resets the selection, filter and callback.
+ * selectedEquipId is written by OnCallBack and dropped by Refresh once it no longer resolves, and
+ * Close resets the selection, filter and callback.
  * Refresh runs on show, after each pick, and on every RefreshGodCompoundInfo dispatch, rebuilding
  * all values from server data. Empty attribute slots show the "@GodlyAttrEmpty" text rather than
  * staying blank.
@@ -58,6 +59,12 @@
         /// back null the window closes itself.
         /// </summary>
         ProtoFiles.EquipInfo mQuipInfo;
+
+        /// <summary>
+        /// True when the last Refresh found a picked equipment that still exists and both shown
+        /// costs covered; OnCompound sends nothing while it is false.
+        /// </summary>
+        bool mCanCompound;
 
         public UI_ShenQiRongHe_win()
             : base()
@@ -178,6 +185,11 @@
             m_n35.text = string.Empty;
             m_n36.text = string.Empty;
 
+            // The compound button starts out unavailable; only a valid pick with both costs covered
+            // makes it available again below. It stays touchable, so a press can redraw the window.
+            mCanCompound = false;
+            m_n10.grayed = true;
+
             // If the current equipment id no longer resolves in server data, the window closes
             // instead of drawing stale data.
             mQuipInfo = ServerDataManager.instance.getEquipInfoById(PageInfo.currentEquipId);
@@ -210,7 +222,7 @@
             }
 
             // A pick counts only when its id is nonzero and still present in server data;
-            // otherwise the slot is reset and the cost lines stay blank.
+            // otherwise the slot is reset, the cost lines stay blank and the id is dropped.
             if (PageInfo.selectedEquipId != 0 && ServerDataManager.instance.getEquipInfoById(PageInfo.selectedEquipId) != null)
             {
                 PageManager.ShowEquip(m_n16, PageInfo.selectedEquipId);
@@ -246,14 +258,8 @@
 
                 // Green when coins are at least the cost: a cost of 800 with 800 coins is green,
                 // with 799 it is red.
-                if (ServerDataManager.instance.mUserPlayerInfo.Coin >= coinCost)
-                {
-                    m_n35.color = UnityEngine.Color.green;
-                }
-                else
-                {
-                    m_n35.color = UnityEngine.Color.red;
-                }
+                bool coinEnough = ServerDataManager.instance.mUserPlayerInfo.Coin >= coinCost;
+                m_n35.color = coinEnough ? UnityEngine.Color.green : UnityEngine.Color.red;
 
                 // The reputation cost is one config value under "CompoundEquip", so it is the same
                 // for every pair of equipment.
@@ -261,17 +267,18 @@
                 m_n36.text = common.getLanguageString("@CurrentOwnInfo", repCost, ServerDataManager.instance.mUserPlayerInfo.ReputationValue);
 
                 // Same colour rule as coins, compared with ReputationValue.
-                if (ServerDataManager.instance.mUserPlayerInfo.ReputationValue >= repCost)
-                {
-                    m_n36.color = UnityEngine.Color.green;
-                }
-                else
-                {
-                    m_n36.color = UnityEngine.Color.red;
-                }
+                bool repEnough = ServerDataManager.instance.mUserPlayerInfo.ReputationValue >= repCost;
+                m_n36.color = repEnough ? UnityEngine.Color.green : UnityEngine.Color.red;
+
+                // The button follows the two colours: one red cost is enough to gray it.
+                mCanCompound = coinEnough && repEnough;
+                m_n10.grayed = !mCanCompound;
             }
             else
             {
+                // Forgets an id that no longer resolves, so the shared state matches the empty slot.
+                PageInfo.selectedEquipId = 0;
+
                 // This cast requires m_n16 to be built as a UI_TuBiaoKuang2 in the package.
                 UI.CommonUI.UI_TuBiaoKuang2 item = (UI.CommonUI.UI_TuBiaoKuang2)m_n16;
                 item.Reset();
@@ -296,6 +303,14 @@
 
         private void OnCompound()
         {
+            // Redraws first, so the press is judged on the present equipment, coins and reputation
+            // and not on those of the last draw. This may also close the window.
+            Refresh();
+            if (!mCanCompound)
+            {
+                return;
+            }
+
             // Sends the selected id first and the current id second.
             EquipOprHelper.CompoundEquip(PageInfo.selectedEquipId, PageInfo.currentEquipId);
         }
